The terminal command tests try each input rule with too few examples. Enter is only tried with one spelling of a line. The transmit mode commands are never sent twice in a row, so a command that merely flipped the mode could pass. The F-key test tries one refused number, below the range, and never checks that a refusal leaves a stored command alone or that a key can be given a new command. Please extend the tests to cover these forms, keeping every present check, so that a slip in reading typed commands is caught.

The rules these tests describe are about how a typed line is read: it is stripped and lowercased, a dotted line carries a value, and a key number is either taken or refused. Each rule is currently pinned by one or two examples, and in several cases the chosen example would also pass under a wrong reading. No production behaviour needs to change for this; the gap is in what the tests can tell apart.

The Enter test types " CD " and expects the CD window to open and the field to be empty. That single value mixes upper case with a space on each side. It shows the combined case works, but it says nothing about a line that is already clean, or one with more than one space on a side. A trim that removed exactly one character from each end would turn " CD " into "CD" and pass, yet it would ruin a plain "cd".

I turn that test into a theory over the typed text: "cd", "CD", two leading spaces, mixed case with two trailing spaces, and the present " CD ". The body stays as it is apart from assigning the parameter to the field, so every spelling goes through the same Enter call and meets both existing assertions. With "cd", the faulty one-character trim above would leave nothing to run and the window would stay closed, so the case fails as it should. Separate facts would repeat the whole setup for the sake of one string.

The transmit mode test sends combine and then solo, checking the mode after each. If the window happens to start in solo, an implementation that ignored the value and just toggled would give combine and then solo, exactly what is expected. The test comment promises that the command carries its value, and two alternating commands cannot prove that.

So I continue the same sequence with solo again, then combine twice. Under a toggle starting from solo, the third command gives combine where solo is expected, and the test fails there. Under a command that really sets its value, the five results are combine, solo, solo, combine, combine. I keep this in the one test because the order is the point: a repeat only means something after the mode has been set. A theory taking the enum as a parameter would split that sequence up and add nothing.

The F-key test stores kadikeon on F5, runs it through the shortcut, and then expects f.3.help to show the incorrectValue text. It stops there. It would not notice if a refused line had also overwritten F5, and it never looks above the range. After the refusal I store codelyoko on F5 and expect its currentValue to be codelyoko, which pins that a later command replaces an earlier one and that a refusal does not block the next valid line.

The refused numbers get a theory of their own: 1, 2, 3 and 13, each with help as the command. Both 3 and 13 sit directly outside F4-F12, and 1 and 2 lie further below the range. Each case first stores kadikeon on F5, then expects the incorrectValue text, then expects F5 to hold kadikeon still. For f.13.help, a check with only a lower bound would accept the number and the refusal text would be absent. I compare F5 alone because it is the key this test already works with. I expect 13 to get the same message as 3, since the stated rule treats all other numbers alike, but that should be confirmed when the tests are run.

The refusal check depends on what the terminal displays. The present test empties the display by hand before sending f.3.help, probably because older output can remain there. With a second test needing the same step, I put it in a small static helper beside Shown that empties the display, runs the command and returns the displayed text. The f.3 check uses it too, with the same clear, the same command and the same expected word, so nothing is loosened.

I considered sending every command in the file through that helper, but the mode and storage checks read state rather than text, so clearing the display first would gain them nothing. They keep calling ClavierCMD directly. I also leave out malformed values such as an unknown mode name, because these tests state no rule for them and I would be guessing at the expected result. What I add follows from rules the tests already state, so a failure would point to a real disagreement between the terminal and its description.

@@ -4,6 +4,14 @@
 public class TerminalCommandTests
 {
 	static string Shown => ActionsF.terminal.graph.aff.text;
+
+	// Runs one command on an emptied display, so no older output is taken for its answer.
+	static string Answer(string cmd)
+	{
+		ActionsF.terminal.graph.aff.text = "";
+		ActionsF.terminal.ClavierCMD(cmd);
+		return Shown;
+	}
 
 	// Job 10: a window's name alone opens that window.
 	[Theory]
@@ -21,15 +29,20 @@
 	}
 
 	// Job 10: Enter sends the typed line, stripped and lowercased, and empties the field.
-	[Fact]
-	public void EnterRunsTheTypedLine()
+	[Theory]
+	[InlineData("cd")]
+	[InlineData("CD")]
+	[InlineData("  cd")]
+	[InlineData("Cd  ")]
+	[InlineData(" CD ")]
+	public void EnterRunsTheTypedLine(string typed)
 	{
 		Desktop.Ready();
 		ActionsF.terminal.Execution(false);
 		UnityEngine.StandIn.Engine.RunSeconds(2f);
 		FenetreFocusManager.SetCurrent(ActionsF.terminal);
 		ActionsF w = Desktop.Window(ActionsF.lecteurCD);
-		ActionsF.terminal.graph.commandes.text = " CD ";
+		ActionsF.terminal.graph.commandes.text = typed;
 		ActionsF.terminal.CallEnter();
 		Assert.True(w.IsOpen());
 		Assert.Equal("", ActionsF.terminal.graph.commandes.text);
@@ -45,6 +58,13 @@
 		Assert.Equal(EnergyTransmitMode.combine, ActionsF.energieTransm.energyTransmitMode);
 		ActionsF.terminal.ClavierCMD("transm.mode.solo");
 		Assert.Equal(EnergyTransmitMode.solo, ActionsF.energieTransm.energyTransmitMode);
+		// The value is set, not toggled: the same line twice gives the same mode.
+		ActionsF.terminal.ClavierCMD("transm.mode.solo");
+		Assert.Equal(EnergyTransmitMode.solo, ActionsF.energieTransm.energyTransmitMode);
+		ActionsF.terminal.ClavierCMD("transm.mode.combine");
+		Assert.Equal(EnergyTransmitMode.combine, ActionsF.energieTransm.energyTransmitMode);
+		ActionsF.terminal.ClavierCMD("transm.mode.combine");
+		Assert.Equal(EnergyTransmitMode.combine, ActionsF.energieTransm.energyTransmitMode);
 	}
 
 	// Job 10: f.N.cmd stores a command on F4-F12 and the key runs it; other key numbers are refused.
@@ -58,9 +78,24 @@
 		Assert.Equal("kadikeon", FKeyCommandes.F5command.currentValue);
 		ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);
 		Assert.True(ActionsF.kadikeon.IsOpen());
-		ActionsF.terminal.graph.aff.text = "";
-		ActionsF.terminal.ClavierCMD("f.3.help");
-		Assert.Contains(MSG.GetWord("incorrectValue"), Shown);
+		Assert.Contains(MSG.GetWord("incorrectValue"), Answer("f.3.help"));
+		ActionsF.terminal.ClavierCMD("f.5.codelyoko");
+		Assert.Equal("codelyoko", FKeyCommandes.F5command.currentValue);
+	}
+
+	// Job 10: key numbers on both sides of F4-F12 are refused, and F5 keeps the command it had.
+	[Theory]
+	[InlineData("f.1.help")]
+	[InlineData("f.2.help")]
+	[InlineData("f.3.help")]
+	[InlineData("f.13.help")]
+	public void RefusedKeyNumberLeavesF5Alone(string cmd)
+	{
+		Desktop.Ready();
+		FKeyCommandes.Initialisation();
+		ActionsF.terminal.ClavierCMD("f.5.kadikeon");
+		Assert.Contains(MSG.GetWord("incorrectValue"), Answer(cmd));
+		Assert.Equal("kadikeon", FKeyCommandes.F5command.currentValue);
 	}
 
 	// Job 10: a line CommandsClassic leaves goes to CommandsOther; one neither knows is "commandFalse".
